Fading a placed object fights with itself. Each call to Fade starts an independent tween. If a second fade begins before the first ends, both keep writing the alpha of every direction until the older one finishes, so the object can flicker or land on the wrong transparency. There is also no way to stop a fade early, or to ask whether one is still running. A fade that is still going when the object is destroyed keeps writing to the destroyed directions.

Only the newest fade should drive the alpha. A superseded fade's completion callback should still run. Callers should be able to stop a fade, optionally jumping to its target, and to ask whether one is in progress. Destroying the object should end any fade without running its callback.

Today Fade builds a DOTween float tween on every call. Its getter reads CurrentDirection.Alpha, its setter writes the value into the alpha of every entry in Directions, and OnComplete invokes the optional done callback. The returned tween is discarded, so the script has no handle on it. Nothing stops two of these tweens from running at once, and nothing can end one early.

Consider an object at alpha 1 that gets Fade(0, 1, doneA) and, half a second later, Fade(1, 1, doneB). The second tween's getter reads about 0.5 and heads for 1 over one second. The first tween is still heading for 0 and has half a second left. For that half second both setters write the same alpha fields every frame, so the value shown depends on which tween DOTween updates last. At the one-second mark the first tween writes 0 and calls doneA. Depending on update order, the object can show fully transparent for a frame while the second tween is at about 0.75. doneB follows at 1.5 seconds. The result is a visible flicker, and the end state is only right because the second tween happens to finish last.

With the new behaviour the same sequence goes like this. At 0.5 seconds the first tween is killed where it stands, at about 0.5, and doneA runs straight away. The new tween then reads 0.5 and runs to 1, and doneB fires at 1.5 seconds. Exactly one tween owns the alpha at any moment.

I keep the running tween and its pending callback in two private fields. Fade first stops whatever is running, then stores the new callback and tween. OnComplete points at a private FinishFade. That method clears both fields before invoking the callback. The order matters: a done callback that starts another fade, for example fade out and then fade back in, must not have its new tween wiped by the cleanup of the old one. Because the fields are already cleared, the nested Fade call finds nothing to stop and stores its own state cleanly.

The main design decision is what happens to a superseded fade's callback. DOTween's Kill does not fire OnComplete. If I only killed the old tween, its done would never run. Whoever passed it could then wait forever, or skip cleanup they now get for free. Today every callback eventually fires, because every tween runs to its end. I keep that guarantee and run the old callback at the moment it is superseded, instead of after its original duration. Callers that relied on timing rather than on completion see the callback earlier. That is the one observable shift, and I accept it.

I considered using DOTween's OnKill hook instead of OnComplete. OnKill fires on both kill and completion, so the explicit FinishFade call on stop would not be needed. But it would also fire when the object is torn down. A done callback that touches the object, such as one that destroys it or changes its state after fading out, would then run against a destroyed component. Handling the three endings explicitly (completed, stopped or superseded, destroyed) keeps each one's meaning clear.

For callers I add a public stop method with a jumpToEnd option, plus a read-only property that reports whether a fade is still active. Without jumpToEnd, the tween is killed where it stands and its callback runs, so the alpha stays wherever the fade had reached. With jumpToEnd, Complete sends the tween to its target and fires OnComplete, which goes through FinishFade. The property checks the stored tween with IsActive. A paused fade still counts as fading, which seems right because the alpha is still owned by it. Both members sit on the concrete class. Adding public members does not disturb anything that uses the class through IRenderedObject2D, and the Fade signature stays as it is, so existing calls compile unchanged.

One edge case is a tween killed from outside, for instance by a global DOTween kill. The field would then hold a dead tween that never completes. The stop path therefore only calls Complete or Kill when the tween is still active, and otherwise just runs FinishFade. A later Fade then cleans up correctly, and the property stops reporting a fade as soon as the tween is no longer active.

Teardown is the other gap. OnDestroy currently removes the selection mesh and unregisters the game-state handler, but a fade in flight survives. Its setter keeps pushing values into DirectionScript components that are being destroyed alongside the object. I kill the stored tween at the top of OnDestroy and drop the pending callback without invoking it, because the object it was meant for is gone. Destroy() ends in destroying the game object, so that path reaches OnDestroy too, and I leave Destroy() alone.

The existing comment about reading from the current direction but writing to every direction still holds, and it stays with the tween creation. The tween still starts from CurrentDirection.Alpha, so a fade that replaces another continues from the alpha the old one reached. That is exactly what makes the takeover smooth.

All the members I use are already in the DG.Tweening namespace the file imports: the Tween type, and the Kill, Complete and IsActive extensions. No new using directive is needed. The OnComplete chain returns the concrete tweener type, which assigns to a Tween field without a cast.

A test should pin down several behaviours. Starting a second fade mid-way leaves only one active tween, and the alpha moves monotonically toward the second target. The first callback runs once, at the moment it is superseded, and the second runs once at its end. Stopping without jumpToEnd leaves the alpha where it was and runs the callback once. Stopping with jumpToEnd sets the alpha to the target and runs the callback once. Calling stop with nothing running does nothing. A done callback that calls Fade leaves the new fade running and reported as fading. Destroying the object mid-fade runs no callback and leaves no active tween behind.

@@ -54,6 +54,11 @@
         private LocationStatus locationStatus = new LocationStatus();
         private bool selectionMaskVisible;
         private UnityEngine.Color shade = UnityEngine.Color.white;
+        /// <summary>
+        /// The fade started by Fade that has not finished yet, or null.
+        /// </summary>
+        private Tween fadeTween;
+        private Action fadeDone;
 
         public Components.InvalidLocationCheckScript InvalidLocationCheck
         {
@@ -155,6 +160,14 @@
             set { shade = value; }
         }
 
+        /// <summary>
+        /// True while a fade started by Fade is still running, including while it is paused.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return fadeTween != null && fadeTween.IsActive(); }
+        }
+
         private void Awake()
         {
             // Picks the first direction straight away, using camera orientation 0.
@@ -185,6 +198,15 @@
 
         private void OnDestroy()
         {
+            // A fade still running would keep writing to destroyed directions. Its callback is
+            // dropped, since the object it was meant for is gone.
+            if (fadeTween != null)
+            {
+                fadeTween.Kill();
+                fadeTween = null;
+                fadeDone = null;
+            }
+
             selectedMesh.RemoveSelectionMesh();
             // Only unregisters while GlobalData still exists.
             if (Application.SystemServices.GlobalData != null)
@@ -592,18 +614,56 @@
 
         public void Fade(float to, float duration, Action done = null)
         {
+            // A fade still running is stopped where it is, so only one tween writes the alpha.
+            // Its callback still runs, so whoever waited on it is not left waiting.
+            StopFade();
+
+            fadeDone = done;
             // Tweens from the current direction's alpha but writes to every direction, so a
             // direction change mid-fade keeps the same transparency.
-            DOTween.To(() => CurrentDirection.Alpha, val =>
+            fadeTween = DOTween.To(() => CurrentDirection.Alpha, val =>
             {
                 Directions.ForEach(d => d.alpha = val);
-            }, to, duration).OnComplete(() =>
-            {
-                if (done != null)
-                {
-                    done();
-                }
-            });
+            }, to, duration).OnComplete(FinishFade);
+        }
+
+        /// <summary>
+        /// Stops the running fade, if any, and runs its callback. With jumpToEnd the alpha is
+        /// first set to the fade's target; otherwise it stays where the fade had got to.
+        /// </summary>
+        public void StopFade(bool jumpToEnd = false)
+        {
+            if (fadeTween == null)
+            {
+                return;
+            }
+
+            if (jumpToEnd && fadeTween.IsActive())
+            {
+                // Completing the tween runs FinishFade through OnComplete.
+                fadeTween.Complete();
+            }
+            else
+            {
+                if (fadeTween.IsActive())
+                {
+                    fadeTween.Kill();
+                }
+
+                FinishFade();
+            }
+        }
+
+        private void FinishFade()
+        {
+            // Cleared before the callback runs, so a callback that starts another fade keeps it.
+            fadeTween = null;
+            var done = fadeDone;
+            fadeDone = null;
+            if (done != null)
+            {
+                done();
+            }
         }
 
         public void UpdateShaderState()
